On Beam Balance, the rule that stunts only happen after the player has left the saddle is enforced for only some swipes. The only ones that respect it are vertical swipes when advanced tricks are not unlocked. A horizontal swipe, or any vertical swipe once advanced tricks are available, fires a tuck, stretch, twist or wide-leg stunt while the player is still on the saddle. It also reports a swipe to the UI. Every stunt swipe on Beam Balance should follow the same saddle rule. Swipe-up-to-jump before tricks are allowed must keep working, and other game types must behave as today.

GetSwipeDirection receives a sign and an orientation. After the tutorial and land-hint early returns, it maps each of the four directions to a stunt. A horizontal swipe goes straight to PerformTuckStunt or PerformStretchStunt, followed by HasSwipedOnScreen, and nothing else is checked. A vertical swipe up first handles the Beam Balance jump case. If the game is Beam Balance and BeamBalanceGameController.canDoTricks is false, the swipe calls JumpButtonClicked on the Beam Balance GUI and returns. Otherwise it picks tuck or twist depending on GameUIController.isAdvanceTricksAvailable. A vertical swipe down picks stretch or wide-leg the same way.

Only one path applies the saddle rule. When advanced tricks are not available, the vertical branches check that the game is not Beam Balance or that playerScript.playerState equals PlayerScript.PlayerState.HasJumpedFromSaddle. The comment above that check states the intent: on Beam Balance, stunts only after leaving the saddle. Three other paths never ask. They are the horizontal branch, the advanced twist branch and the advanced wide-leg branch. The rule therefore depends on which way the finger moved and on whether the player has unlocked advanced tricks, which cannot be intended. Whether a stunt is allowed is a fact about where the player is, not about the swipe's direction.

Take the first example. The game is Beam Balance, advanced tricks are available, canDoTricks is true, and the player's state is anything other than HasJumpedFromSaddle. A downward swipe today calls PerformWideLegStunt and then HasSwipedOnScreen. The same swipe without advanced tricks does nothing, because the saddle check fails. After the fix, both cases do nothing.

Second example: Beam Balance, canDoTricks false, player still on the saddle, and a swipe to the right. Today the horizontal branch calls PerformTuckStunt and HasSwipedOnScreen. After the fix the saddle check fails and the method returns without a stunt. A swipe up in that same situation still triggers the jump, just as it does now.

The PerformXStunt methods on the player script probably have no saddle guard of their own. If they did, the explicit check in the non-advanced vertical branches would be pointless. I also don't want to push a Beam Balance rule into the player script from here. The detector is where swipes are turned into stunts, so the gate belongs here.

I will pull the condition into one small private method, CanPerformStunt. It returns true when the game is not Beam Balance or when playerScript.playerState is HasJumpedFromSaddle, exactly the expression already used in the vertical branches. Each stunt path calls it, so the rule lives in one place. It reads the private playerScript field set in Start, as the current check does. Nothing outside the class needs it, so it stays private. I considered copying the two-line condition into each of the four remaining branches. That would repeat the same test six times and invite the same drift that caused this bug.

Order matters in the swipe-up branch. The jump case must run before the saddle gate, because the player is on the saddle precisely when swipe up should act as the jump button. If the gate came first, swipe up before tricks are allowed would silently stop jumping. So that branch keeps the BeamBalance/canDoTricks jump check at the top with its return, and only then applies CanPerformStunt. In the horizontal branch and the downward branch the gate comes first, since neither has a jump case.

With the gate applied once per branch, the inner choice only has to pick the stunt. The duplicated nested if can collapse: choose tuck or twist (or stretch or wide-leg) on isAdvanceTricksAvailable, then call HasSwipedOnScreen once after it. The effect is the same as today whenever the gate passes. When it fails, HasSwipedOnScreen is not called. That matches how the non-advanced vertical branches already treat a gated swipe, and it keeps a blocked swipe from counting as a completed swipe in whatever the UI does with that call.

The horizontal branch keeps its two else-if arms on swipeValue. OnMouseUp sets swipeValue from Mathf.Sign, which never yields zero, so the else-if in both branches always matches one arm. I keep that shape rather than turning it into a plain else, to stay close to the existing style and avoid touching unrelated logic.

Comments have to follow the code. The comment before the vertical non-advanced check says the tuck and stretch reuse applies on Beam Balance only after leaving the saddle. That sentence is now true of every stunt and no longer describes just that branch. I will shorten it to the reuse statement and state the general rule where the gate lives: a short note at the top of the direction handling, plus the summary on CanPerformStunt.

Some things deliberately stay the same. Outside Beam Balance, CanPerformStunt is always true, so every direction behaves exactly as before, including the HasSwipedOnScreen calls. The tutorial early return and the land-hint early return come before all of this and stay as they are. The swipe-up jump path is untouched. No public member changes: OnMouseDown(Touch) and OnMouseUp(Touch) keep their signatures, and the component is still added the same way by the scene setup that calls AddComponent<SwipeDetector>.

One edge case is the transition itself. During the jump, the state presumably moves to HasJumpedFromSaddle at some point after JumpButtonClicked. A swipe that lands in between, with canDoTricks already true but the state not yet updated, will now be ignored for every direction. Today it is ignored only for non-advanced vertical swipes. That is consistent with the existing rule, and the exact ordering of canDoTricks and playerState on the Beam Balance side still has to be checked if that window matters.

A test should drive GetSwipeDirection through OnMouseUp with Beam Balance selected and the player state not HasJumpedFromSaddle. For all four directions and both values of isAdvanceTricksAvailable, no stunt method and no HasSwipedOnScreen should be called. The one exception is swipe up with canDoTricks false, which must still reach JumpButtonClicked. The same swipes with the state set to HasJumpedFromSaddle must produce tuck, stretch, twist or wide-leg as before, each followed by one HasSwipedOnScreen. For another game type, the results should match the current behaviour exactly, whatever the player state.

@@ -100,7 +100,11 @@
 			return;
 		}
 
+		// Every stunt follows the same rule: on Beam Balance only after leaving the saddle.
 		if(isHorizontal) {
+			if(!CanPerformStunt()) {
+				return;
+			}
 			if(swipeValue > 0) {
 				InGameScriptRefrences.playerScript.PerformTuckStunt();
 				InGameScriptRefrences.gameUIController.HasSwipedOnScreen();
@@ -115,30 +119,36 @@
 					GameObject.Find("Beam Balance GUI").GetComponent<BeamBalanceGUI>().JumpButtonClicked();
 					return;
 				}
-				// Without advanced tricks, vertical swipes reuse the tuck and stretch stunts; on
-				// Beam Balance only after leaving the saddle.
+				if(!CanPerformStunt()) {
+					return;
+				}
+				// Without advanced tricks, vertical swipes reuse the tuck and stretch stunts.
 				if(!GameUIController.isAdvanceTricksAvailable) {
-					if(Game.gameType != Game.GameType.BeamBalance ||
-						playerScript.playerState == PlayerScript.PlayerState.HasJumpedFromSaddle) {
-						InGameScriptRefrences.playerScript.PerformTuckStunt();
-						InGameScriptRefrences.gameUIController.HasSwipedOnScreen();
-					}
+					InGameScriptRefrences.playerScript.PerformTuckStunt();
 				} else {
 					InGameScriptRefrences.playerScript.PerformTwistStunt();
-					InGameScriptRefrences.gameUIController.HasSwipedOnScreen();
 				}
+				InGameScriptRefrences.gameUIController.HasSwipedOnScreen();
 			} else if(swipeValue < 0) {
+				if(!CanPerformStunt()) {
+					return;
+				}
 				if(!GameUIController.isAdvanceTricksAvailable) {
-					if(Game.gameType != Game.GameType.BeamBalance ||
-						playerScript.playerState == PlayerScript.PlayerState.HasJumpedFromSaddle) {
-						InGameScriptRefrences.playerScript.PerformStretchStunt();
-						InGameScriptRefrences.gameUIController.HasSwipedOnScreen();
-					}
+					InGameScriptRefrences.playerScript.PerformStretchStunt();
 				} else {
 					InGameScriptRefrences.playerScript.PerformWideLegStunt();
-					InGameScriptRefrences.gameUIController.HasSwipedOnScreen();
 				}
+				InGameScriptRefrences.gameUIController.HasSwipedOnScreen();
 			}
 		}
 	}
+
+	/// <summary>
+	/// On Beam Balance a stunt is only allowed once the player has jumped from the saddle;
+	/// in every other game type stunts are always allowed.
+	/// </summary>
+	bool CanPerformStunt() {
+		return Game.gameType != Game.GameType.BeamBalance ||
+			playerScript.playerState == PlayerScript.PlayerState.HasJumpedFromSaddle;
+	}
 }
